Recalling workers to a beacon has no end if one of them can never reach the circle: the routine keeps running and that worker stays captive to the recall. A recall should give up after a reasonable time, one minute by default. That limit should be adjustable, with a way to turn it off.

A recall puts the workers in the static set `ensemble`, and `Routine` works as long as that set is not empty. The class summary states the only two ways out: every worker has arrived or has dropped out. Nothing in `RecallWorkers` records when the recall begins, as it stores only `position`, `rayon`, `listeur` and the workers in `ensemble`. So a single worker who is walled off from the circle is enough to keep the recall alive indefinitely, and that worker probably keeps receiving the order to come.

I want a limit on the recall as a whole. `RecallWorkers` notes the start in `debut`, and `Routine` compares the elapsed game time with `dureeMax` before it looks at the set. Past the limit it clears `ensemble`, so the existing `Count != 0` test fails and the recall ends the same way it does when everyone has arrived. A limit passed as an argument would be the other natural choice, but the right click on a beacon calls `RecallWorkers` with a position and a radius, and a static setting beside `rayon` leaves that call as it is. A separate clock for each worker would be fairer to late ones, but it needs more state than this problem deserves.

Take a recall started at game time 100 with one unreachable worker. Today, at 161 the set still holds that worker and the routine goes on, as it does at 1000. With the default of 60, a call at 160 still goes on because the comparison is strict, while a call at 161 finds 61 elapsed, empties the set and stops. With `dureeMax` at 0 the old endless behaviour returns.

Letting go only empties the set: the workers' instructions are not touched there, so someone still walking can finish the trip. A second recall resets `debut` and gets the full time. A test should pin down both sides of the limit, the value 0, and the fresh count after a new recall.

@@ -1126,7 +1126,7 @@
 	/// <summary>
 	/// Recalls the player's workers to a point: they are sent to the Attendre group and then led
 	/// into a circle one at a time, by a routine that repeats until every one of them has arrived
-	/// or dropped out.
+	/// or dropped out, or until the recall has lasted longer than dureeMax.
 	/// </summary>
 	[Serializable]
 	public class SystemeDeRappel
@@ -1142,11 +1142,23 @@
 		public static Vector3 position;
 		[NonSerialized]
 		public static float rayon;
+		/// <summary>
+		/// Seconds of game time a recall may last before the workers still missing are let go; 0 or
+		/// less means no limit.
+		/// </summary>
+		[NonSerialized]
+		public static float dureeMax = 60f;
+		/// <summary>
+		/// Game time at which the latest recall began.
+		/// </summary>
+		[NonSerialized]
+		public static float debut;
 		
 		public static void RecallWorkers(Vector3 endroit, float r)
 		{
 			position = endroit;
 			rayon = r;
+			debut = Time.time;
 
 			// Cleared first so workers left over from a recall that was cut short are not kept.
 			ensemble.Clear();	// au cas ou l'instruction a ete interrompu
@@ -1165,6 +1177,10 @@
 		
 		public static void Routine()
 		{
+			// Past the limit the missing workers are let go, which ends the routine below; their
+			// current instructions are kept, so one still on its way can finish the trip.
+			if(dureeMax > 0 && Time.time - debut > dureeMax) ensemble.Clear();
+
 			if(ensemble.Count != 0)
 			{
 				if(listeur == null)
